The reset and buffer-manager debug descriptions end with a line break after their last detail line. The debug text is appended at the end of the event label, so those labels end in an empty line. The other debug texts end cleanly. These two should end right after their last value.

BuildEventDescriptionDebugReset writes an empty first line and then the chip, reset-source and reset-command lines, all with AppendLine. BuildEventDescriptionDebugBufferManager does the same with the overflow-source and serial-connection lines. Every AppendLine adds Environment.NewLine, so both texts finish with a line break. The rest of the debug output does not. The default branch of BuildEventDescriptionDebug uses a plain Append for Info4, and the transfer-area text has neither a leading nor a trailing break. I know the label code appends the debug description as the last part of the label when debug mode is on. For these two sub-builders, that leaves a stray empty line at the end of every label.

The leading empty line is intentional. Its comments say it pushes the details below the caller's text, so I keep it. Only the final call in each builder should change from AppendLine to Append, which matches the pattern the default branch already uses. Trimming the newline in BuildEventDescriptionDebug after the switch would also work. But it would hide the cause in the dispatcher, and it would touch every branch instead of the two that produce the break.

Take a reset entry with Info2 = 9, Info3 = 0 and Info4 = 5. Today it gives NewLine, "9", NewLine, an empty source line, NewLine, "5", NewLine. After the change it ends at "5". A buffer-manager entry with Info2 = 7 and Info3 = 3 gives NewLine "7" NewLine "3" NewLine today, and NewLine "7" NewLine "3" afterwards. Line breaks inside the text stay as they are. That includes the empty middle line when no reset flag is set, because ConvertLogEventSourceReset still returns an empty string there.

The summaries of both methods say each line ends in a line break, and that is no longer true, so I correct them. A test should check that both texts still start with Environment.NewLine, that they do not end with one, and that the number of lines is unchanged.

@@ -208,7 +208,8 @@
 
         /// <summary>
         /// Reset debug entry. It builds four lines: an empty first line, then chip, reset source
-        /// and reset command, each ending in a line break.
+        /// and reset command. The last line has no trailing line break, so the text ends right
+        /// after the reset command, like the other debug descriptions.
         /// </summary>
         private static String BuildEventDescriptionDebugReset(IMemoryAreaEventLog memoryArea, Int32 eventIndex, AlarmSystemEventLogEventType eventType)
         {
@@ -221,7 +222,7 @@
                 builder.AppendLine(string.Empty);
                 builder.AppendLine(ConvertLogEventChip(memoryArea, eventIndex, eventType));
                 builder.AppendLine(ConvertLogEventSourceReset(memoryArea, eventIndex, eventType));
-                builder.AppendLine(ConvertLogEventCommandReset(memoryArea, eventIndex, eventType));
+                builder.Append(ConvertLogEventCommandReset(memoryArea, eventIndex, eventType));
             }
 
             return builder.ToString();
@@ -361,7 +362,7 @@
 
         /// <summary>
         /// Buffer-manager debug entry, laid out like the reset entry: an empty first line, then the
-        /// overflow source and the serial connection, each ending in a line break.
+        /// overflow source and the serial connection, with no line break after the last line.
         /// </summary>
         private static String BuildEventDescriptionDebugBufferManager(IMemoryAreaEventLog memoryArea, Int32 eventIndex, AlarmSystemEventLogEventType eventType)
         {
@@ -373,7 +374,7 @@
                 // text.
                 builder.AppendLine(string.Empty);
                 builder.AppendLine(ConvertLogEventSourceOverflow(memoryArea, eventIndex, eventType));
-                builder.AppendLine(ConvertLogEventSerieConnection(memoryArea, eventIndex, eventType));
+                builder.Append(ConvertLogEventSerieConnection(memoryArea, eventIndex, eventType));
             }
 
             return builder.ToString();
